Signing a configuration with a user name only replaces the first VALUE entry that still holds DEFAULT_LOGIN_ID. If a cfg.xml has several such entries, the signed copy still carries the default login in all the others. No caller can ask for a full signature, so they must edit the file by hand or run signing again. Signing should be able to replace every remaining DEFAULT_LOGIN_ID entry in one pass when the caller asks for it. The info window should then say how many entries were changed. Existing callers must see exactly today's behaviour and messages.

Today Load_and_changed_BP_configuration walks the VALUE nodes under /CFG_ROOT / CFG / CFG / CFG and acts on the first one whose data attribute equals DEFAULT_LOGIN_ID. Inside that single if block it logs the old value, replaces it with users_name, and writes the two report lines. It then saves cfg_signed.xml, writes the divider and returns true. Because the save and the return sit inside the loop, there is no way to reach a second match. A configuration with more than one login slot comes out partly signed, and the method still reports success.

I want an opt-in to sign every match. I add a trailing optional parameter, change_all_logins, defaulting to false. Form_VZ only holds a TSignature instance, and callers probably pass just the path and the user name, so those calls still compile and behave as before. A separate method would duplicate the load, the save and the error handling. Changing the default would silently alter what the signed file contains for current users.

The loop stops deciding the outcome and only does the replacing. Each matching node is logged with its old value, rewritten and counted in a local changed_count. When change_all_logins is false, the loop breaks after the first match. The reporting, the save to cfg_signed.xml and the divider move below the loop and run only when changed_count is above zero. When nothing was changed, the method returns false without writing a file or any message, as the old fall-through did. I keep the old comment about the already-signed case and tie it to the count.

For the default path, the order of output has to stay identical. First comes DEFAULT_LOGIN_ID from the pre-replacement log, then "-| OPEN A CHANGE CFG FILE |-" and "Change to " plus the name. Then the save, "Creation new cfg XML file" and the divider. Breaking right after the first replacement and emitting the same lines after the loop gives exactly that sequence. Only in the all-matches mode do I add one more line, "Changed login ID nodes: " followed by the count, placed after "Change to". Default callers never see it.

There is one edge case to consider: a VALUE node without a data attribute. Attributes["data"] is then null, reading Value throws NullReferenceException, and the catch turns it into a false result with the red error label. In the default mode the loop still stops at the first match, so a malformed node after it is never touched, as today. In the all-matches mode the loop keeps going. A malformed node anywhere after the first match now makes the whole call fail. Nothing is saved in that case, because the save only happens after the loop. I rewrite the comment above the condition so it states this difference instead of the old claim that later matches always keep the default.

Take a cfg.xml with two VALUE nodes holding DEFAULT_LOGIN_ID and the name "ivanov". With the present lines, the info window shows DEFAULT_LOGIN_ID, the open and change lines, the creation line and the divider. In cfg_signed.xml the first node reads ivanov and the second still reads DEFAULT_LOGIN_ID. With the new lines and no third argument, the output and file are exactly the same. With change_all_logins true, DEFAULT_LOGIN_ID is logged twice, then the open and change lines and "Changed login ID nodes: 2". Both nodes in cfg_signed.xml read ivanov, and the call returns true.

A file that is already fully signed has no node equal to DEFAULT_LOGIN_ID. It yields changed_count 0 and false in both modes, with no file written. cfg.xml itself is still never saved, only the signed copy next to it.

Tests should pin down four things. The default call changes only the first of several matches, and its message sequence is unchanged. The all-matches call changes every match and reports the count. A file with no match returns false and writes no cfg_signed.xml in either mode. A missing data attribute after the first match fails only when all matches are requested.

@@ -34,10 +34,14 @@
         }
 
         // Загружает и изменяет конфигурации БП
-        public bool Load_and_changed_BP_configuration(string path_cfg_file, string users_name)
+        // change_all_logins: false (по умолчанию) - подписывается только первый узел DEFAULT_LOGIN_ID,
+        // true - подписываются все узлы VALUE, которые ещё хранят DEFAULT_LOGIN_ID
+        public bool Load_and_changed_BP_configuration(string path_cfg_file, string users_name, bool change_all_logins = false)
         {
             try
             {
+                // сколько узлов login ID изменено
+                int changed_count = 0;
                 // создаем объект для чтения и записи XML документа
                 CMEM_file = new XmlDocument();
                 // Присваиваем значения пути файла к строке
@@ -49,31 +53,41 @@
                 // select node "LOGIN"
                 foreach (XmlNode CMEM_node in CMEM_file.SelectNodes("/CFG_ROOT / CFG / CFG / CFG / VALUE"))
                 {
-                    // Only the first VALUE node whose data attribute is exactly DEFAULT_LOGIN_ID
-                    // is changed; the loop returns right after it, so any later matches keep the
-                    // default. A VALUE node without a data attribute throws a
-                    // NullReferenceException here, which the catch below turns into a false
-                    // result.
+                    // A VALUE node whose data attribute is exactly DEFAULT_LOGIN_ID is changed.
+                    // By default the loop stops right after the first one, so any later matches
+                    // keep the default; with change_all_logins every match is changed. A VALUE
+                    // node without a data attribute that is reached before the loop stops throws
+                    // a NullReferenceException here, which the catch below turns into a false
+                    // result, and nothing is saved.
                     if (CMEM_node.Attributes["data"].Value == "DEFAULT_LOGIN_ID")
                     {
                         // This logs the old value, DEFAULT_LOGIN_ID, before it is replaced.
                         form_VZ.CurReport.Write_to_Info(CMEM_node.Attributes["data"].Value);
                         // изменяем значение аттрибута login ID - name user
                         CMEM_node.Attributes["data"].Value = users_name;
-                        // выводим отчет окно info
-                        form_VZ.CurReport.Write_to_Info("-| OPEN A CHANGE CFG FILE |-");
-                        form_VZ.CurReport.Write_to_Info("Change to " + users_name);
-                        // The signed copy goes next to the source file, overwriting any earlier
-                        // cfg_signed.xml; cfg.xml itself stays unchanged on disk.
-                        CMEM_file.Save(CMEM_path + "\\cfg_signed.xml"); // сохраняем результат в документе cfg_signed.xml
-                        form_VZ.CurReport.Write_to_Info("Creation new cfg XML file");
-                        form_VZ.CurReport.write_divider_to_info();
-                        return true;
+                        changed_count++;
+                        // без опции меняем только первый найденный узел
+                        if (!change_all_logins)
+                            break;
                     }
                 }
-                // Reached when no node holds DEFAULT_LOGIN_ID, including a file already signed.
-                // Then cfg_signed.xml is not written and no message goes to the info window.
-                return false;
+                // changed_count stays 0 when no node holds DEFAULT_LOGIN_ID, including a file
+                // already signed. Then cfg_signed.xml is not written and no message goes to the
+                // info window.
+                if (changed_count == 0)
+                    return false;
+
+                // выводим отчет окно info
+                form_VZ.CurReport.Write_to_Info("-| OPEN A CHANGE CFG FILE |-");
+                form_VZ.CurReport.Write_to_Info("Change to " + users_name);
+                if (change_all_logins)
+                    form_VZ.CurReport.Write_to_Info("Changed login ID nodes: " + changed_count);
+                // The signed copy goes next to the source file, overwriting any earlier
+                // cfg_signed.xml; cfg.xml itself stays unchanged on disk.
+                CMEM_file.Save(CMEM_path + "\\cfg_signed.xml"); // сохраняем результат в документе cfg_signed.xml
+                form_VZ.CurReport.Write_to_Info("Creation new cfg XML file");
+                form_VZ.CurReport.write_divider_to_info();
+                return true;
             }
             catch
             {
